The library describes the DHCP/BOOTP distinction in three enums: the reservation client type, the reservation type and the subnet range element type. Their numbers do not line up, so a cast compiles and gives the wrong answer: a plain DHCP client becomes an undefined reservation. Callers need a supported way to go from client type to reservation type, and from reservation type or range element type back to client type. Values without a counterpart must be recognisable as such, not passed off as DHCP. The documentation should warn about the mismatch. Existing members, numbers and serialized names must stay as they are.

The need comes from how the same idea is spelled in three places. DhcpReservationClientType starts directly with Dhcp, so Dhcp has the value 0. DhcpReservationType starts with Unknown, and DhcpSubnetElementType starts with IpRange, so in both of those 0 means something that is not a client protocol at all. None of these members has an explicit number, which makes the offset easy to overlook when reading one enum on its own.

C# lets any enum be cast to any other, so the mistake is silent. Casting DhcpReservationClientType.Dhcp to DhcpReservationType gives the member with value 0, which is Unknown: a perfectly ordinary DHCP reservation ends up as undefined. In the other direction DhcpReservationType.Unknown cast to DhcpReservationClientType gives Dhcp, which is worse, because missing information turns into a definite answer. IpRange behaves the same way and also comes out as Dhcp.

Renumbering is the tempting repair, and I rule it out. These are data contracts with EnumMember on their values, and the numbers may well be held in a database or compared with what a DHCP server reports; I cannot establish that from the enums, so I treat them as fixed. Giving DhcpReservationClientType an Unknown member in front would shift Dhcp away from 0 and alter the contract as well. The conversion has to live beside the enums and leave them alone.

So I want named conversions that pair members by meaning. DhcpReservationClientType gets ToReservationType, which turns Dhcp into DhcpOnly, Bootp into BootpOnly and DhcpAndBootp into Both. DhcpReservationType and DhcpSubnetElementType each get ToClientType, which goes the other way. A switch over the members is the right form. Adding or subtracting one would work today, but it would tie the result to the declaration order, which is the very thing that causes the trouble.

The two directions are not equally complete. Every client type has a reservation type, so ToReservationType can return a plain DhcpReservationType. Unknown and IpRange have no client type, so ToClientType returns a nullable DhcpReservationClientType and gives null for them. Throwing would be harsh, since Unknown is a legitimate member that a caller may hold simply because nothing has been determined yet. Choosing Dhcp as a fallback would repeat the error that the cast makes now.

With the new methods, DhcpReservationClientType.Dhcp.ToReservationType() gives DhcpOnly where the cast gives Unknown. DhcpReservationType.Unknown.ToClientType() gives null where the cast gives Dhcp, and DhcpSubnetElementType.IpRange.ToClientType() gives null as well. DhcpReservationType.Both.ToClientType() gives DhcpAndBootp, and feeding that back through ToReservationType returns Both, so the three real reservation types survive a round trip.

An enum variable can also hold a number that no member has, for instance 7 after a careless cast from an integer. The default branch covers that: ToReservationType answers Unknown, whose own summary says Undefined, and ToClientType answers null. That keeps one rule for everything that cannot be matched, so a caller has a single case to handle in each direction. It also means that a member introduced later without a matching case is reported as unmatched and not mistaken for a neighbour.

I leave out a conversion from client type to range element type. A range element may be a plain IpRange with no tie to any client, so choosing an element type is more than a translation of the client type, and the caller should make that choice. Reading an element type and asking which clients it serves is the question with a clear answer, and ToClientType covers it. If the opposite direction turns out to be wanted, it can follow the same pattern.

Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value. I put each static class directly after the enum it extends, so that someone who touches the members sees the mapping next to them. They share the namespace of the enums, so code that already imports it gets the methods with no further using line. The only thing they ask of the project is a compiler and framework that support extension methods, which is probably the case already but is worth a look when building.

The documentation needs attention too. The summary of DhcpReservationClientType says the allowed types are DHCP and BootP, while the enum also has DhcpAndBootp, so I have it mention both together. Each of the three enums gets a remark that its numbers differ and that the named method is the way across. The zero members say what is special about them: Dhcp notes that its 0 is Unknown in DhcpReservationType, and Unknown and IpRange say that ToClientType gives null. A warning at the member is more likely to be read than one that lives only on a helper class.

For existing callers nothing moves. No enum member is renamed, reordered or given another number, and the DataContract and EnumMember attributes keep their present form, so what goes over the wire is the same. The new static classes carry no contract attributes because they hold no data. Elsewhere in the program an AttributeType field and an assignment of DhcpOptionsType.Unknown rely on this group of types, and neither enum is involved here. Any code that casts between the three enums today keeps its present result until someone moves it over to the methods, and whether such code exists still has to be checked.

A test should pin the full mapping by name: all three client types to their reservation types, all four reservation types and all four element types to a client type or null. It should include the round trip for DhcpOnly, BootpOnly and Both, and one out-of-range number per method. I would also assert that the numeric values of the zero members stay at 0, because callers may depend on them even though the conversions do not. The most valuable single case is Unknown giving null, since that is where a cast invents an answer.

@@ -112,12 +112,13 @@
 
 
     /// <summary>
-    /// Defines the type of DHCP reservation client. Allowed types are DHCP and BootP.
+    /// Defines the type of DHCP reservation client. Allowed types are DHCP, BootP and both together.
     /// </summary>
+    /// <remarks>Numeric values differ from DhcpReservationType; convert with ToReservationType, do not cast.</remarks>
     [DataContract(Name = "DhcpReservationClientType", Namespace = "http://www.valtemex.example/ipam")]
     public enum DhcpReservationClientType
 	{
-		/// <summary>DHCP</summary>
+		/// <summary>DHCP. Its value 0 is Unknown in DhcpReservationType</summary>
 		[EnumMember]
 		Dhcp,
 
@@ -129,14 +130,38 @@
         [EnumMember]
         DhcpAndBootp
 	}
+
+    /// <summary>
+    /// Conversions from DhcpReservationClientType
+    /// </summary>
+    public static class DhcpReservationClientTypeExtensions
+    {
+        /// <summary>Gets the reservation type that matches the client type</summary>
+        /// <returns>Matching type, or Unknown if the value is not a defined client type</returns>
+        public static DhcpReservationType ToReservationType(this DhcpReservationClientType clientType)
+        {
+            switch (clientType)
+            {
+                case DhcpReservationClientType.Dhcp:
+                    return DhcpReservationType.DhcpOnly;
+                case DhcpReservationClientType.Bootp:
+                    return DhcpReservationType.BootpOnly;
+                case DhcpReservationClientType.DhcpAndBootp:
+                    return DhcpReservationType.Both;
+                default:
+                    return DhcpReservationType.Unknown;
+            }
+        }
+    }
 
     /// <summary>
     /// Defines type of DHCP reservation
     /// </summary>
+    /// <remarks>Numeric values differ from DhcpReservationClientType; convert with ToClientType, do not cast.</remarks>
     [DataContract(Name = "DhcpReservationType", Namespace = "http://www.valtemex.example/ipam")]
     public enum DhcpReservationType
     {
-        /// <summary>Undefined</summary>
+        /// <summary>Undefined. ToClientType gives null</summary>
         [EnumMember]
         Unknown,
 
@@ -153,6 +178,29 @@
         Both
     }
 
+    /// <summary>
+    /// Conversions from DhcpReservationType
+    /// </summary>
+    public static class DhcpReservationTypeExtensions
+    {
+        /// <summary>Gets the client type that matches the reservation type</summary>
+        /// <returns>Matching type, or null if there is none</returns>
+        public static DhcpReservationClientType? ToClientType(this DhcpReservationType reservationType)
+        {
+            switch (reservationType)
+            {
+                case DhcpReservationType.DhcpOnly:
+                    return DhcpReservationClientType.Dhcp;
+                case DhcpReservationType.BootpOnly:
+                    return DhcpReservationClientType.Bootp;
+                case DhcpReservationType.Both:
+                    return DhcpReservationClientType.DhcpAndBootp;
+                default:
+                    return null;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Defines type of DHCP server
 	/// </summary>
@@ -184,11 +232,12 @@
 	/// <summary>
 	/// IP Subnet DHCP element possible types
 	/// </summary>
+	/// <remarks>Numeric values differ from DhcpReservationClientType; convert with ToClientType, do not cast.</remarks>
 	[DataContract(Name = "DhcpRangeElementType", Namespace = "http://www.valtemex.example/ipam")]
     public enum DhcpSubnetElementType
 	{
 		/// <summary>
-		/// IP Range element type
+		/// IP Range element type. Not tied to a client type, so ToClientType gives null
 		/// </summary>
 		[EnumMember]
 		IpRange,
@@ -210,6 +259,29 @@
         /// </summary>
         [EnumMember]
         DhcpAndBootpIpRange
+	}
+
+	/// <summary>
+	/// Conversions from DhcpSubnetElementType
+	/// </summary>
+	public static class DhcpSubnetElementTypeExtensions
+	{
+		/// <summary>Gets the type of clients that the range element serves</summary>
+		/// <returns>Matching type, or null if there is none</returns>
+		public static DhcpReservationClientType? ToClientType(this DhcpSubnetElementType elementType)
+		{
+			switch (elementType)
+			{
+				case DhcpSubnetElementType.DhcpIpRange:
+					return DhcpReservationClientType.Dhcp;
+				case DhcpSubnetElementType.BootpIpRange:
+					return DhcpReservationClientType.Bootp;
+				case DhcpSubnetElementType.DhcpAndBootpIpRange:
+					return DhcpReservationClientType.DhcpAndBootp;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
